The print settings can only be inspected one property at a time, so there is no consistent way to record in a log which profile, materials, layer height and exposures are active. Offer a locale-independent one-line summary that also flags a layer height outside its limits.

The interface exposes its values as separate read-only members such as ProfileName, MinLayerHeight and ModelScale, and offers nothing that puts them together. Anyone who wants to log the active settings has to choose members and format them by hand. Floats formatted by hand follow the current culture: a layer height of 0.1 becomes 0,1 on a German machine, which is awkward inside a comma-separated line and makes logs hard to compare.

Declaring a summary member on IPrintSettings is the obvious route, but MachineParameters implements this interface, so a new abstract member would stop it compiling until it is extended too. A default interface body depends on a language version and runtime I would have to check. An extension method beside the interface avoids both: existing implementations stay valid, and every one of them gets the same text. It returns a string and leaves the writing to the caller, so it ties the settings to no particular logger. I leave out GetFirmwareVersion, because it is a method whose cost still has to be checked, and a summary should be cheap to take.

With profile Fine, layer height 0.1 and limits 0.05 to 0.3, the new text contains "layer=0.1 (limits 0.05 to 0.3)" in any culture. With layer height 0.4 and the same limits it reads "layer=0.4 (limits 0.05 to 0.3, OUT OF LIMITS)". Today neither case yields any text without custom formatting, and nothing points out the second. A height equal to either limit counts as inside. NaN fails both comparisons and is therefore flagged, which is what a diagnostic should do.

The method only reports; it neither rejects nor corrects a value. Nothing calls it yet, so log output changes only once a caller uses it. A test with a stub implementation should pin down both boundary values, one height on each side of the limits, NaN, and the decimal point under a comma culture. The header comment also has to mention the summary, since it describes what the file offers.

@@ -4,8 +4,9 @@
  * then read back the active materials, the profile name and the firmware version. The many
  * read-only float properties cover layer height and exposure, lift and retract motion, wait times,
  * support and tip geometry, base and brim, platform offsets, fill and shell, layer height limits,
- * and model scale and rotation.
+ * and model scale and rotation. An extension method sums up the main settings in one line for logs.
  */
+using System.Globalization;
 using SoloCommon;
 
 namespace App
@@ -60,4 +61,21 @@
         float ModelRotation { get; }
         string ProfileName { get; }
     }
+
+    public static class PrintSettingsDiagnostics
+    {
+        // Formats with the invariant culture so that logs from different machines can be compared.
+        public static string DescribeForLog(this IPrintSettings settings)
+        {
+            float layer = settings.LayerHeight;
+            float min = settings.MinLayerHeight;
+            float max = settings.MaxLayerHeight;
+            bool withinLimits = layer >= min && layer <= max;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Profile '{0}': part={1}, support={2}, layer={3} (limits {4} to {5}{6}), exposure={7}, bottom exposure={8}",
+                settings.ProfileName, settings.ActivePartMaterial, settings.ActiveSupportMaterial,
+                layer, min, max, withinLimits ? "" : ", OUT OF LIMITS",
+                settings.NormalExposure, settings.BottomLayerExposure);
+        }
+    }
 }
